Discount sync never lets the server replace a local row whose stored last-modified text sorts at or after the server's. A local copy with a future or oddly formatted timestamp can therefore never be corrected. Callers need an opt-in way to make the server's discounts win unconditionally.

When pulling, `UpsertDiscountsFromServer` reads the local `DiscountsLastModified` for each Id. If that text is non-blank and compares ordinally at or after the server's value, the row is skipped. This suits normal two-way syncing. But ordinal comparison only follows time order while both sides use the same fixed-width format. Take a local row stamped "2030-01-01T00:00:00Z" after a wrong clock, against a server value of "2024-05-01T10:00:00Z". The comparison is positive, so the server row is skipped, and it will be skipped on every later pull too. The same happens with a mixed format. Local "2024-05-01T10:00:00Z" against server "2024-05-01 11:00:00" puts 'T' above ' ', so the older local row wins. Nothing in the class can reset a local copy to the server's state.

I will add a public boolean property on `DiscountsSync`, defaulting to false. When it is set, the timestamp guard in the upsert loop is bypassed and every server row is written, stamped with the server's timestamp. With the property set, both examples above write the server row, and the local `DiscountsLastModified` becomes "2024-05-01T10:00:00Z" and "2024-05-01 11:00:00" respectively.

I prefer a property over a new parameter on `SyncAsync`. The orchestrator builds the object with the three-argument constructor and calls `SyncAsync()` with no arguments. A property leaves both calls, and their default behaviour, exactly as they are, and a caller that wants a reset just sets it before syncing. Threading a flag through `SyncAsync` into the private upsert would touch more signatures for no gain. I keep the select query running even when forcing; it costs little and keeps the loop shape intact.

The option affects only the pull side. The push still sends every local row first, so a caller resetting from the server should know the server receives the local copy before answering. Blank server timestamps still fall back to the current UTC time, so even a forced write never stores an empty string. The upsert's summary comment needs a note about the override. A test should check two things. With the default, a local row stamped later than the server is untouched. With the property set, the same row takes the server's values and timestamp.

@@ -22,6 +22,13 @@
         private readonly HttpClient _http;
         private readonly string _connectionString;
         private readonly Action<string> _log;
+
+        /// <summary>
+        /// When true, every server discount is written on pull even if the local
+        /// DiscountsLastModified text sorts at or after the server's, so a local copy with bad
+        /// or future timestamps can be reset. Defaults to false; the push is unaffected.
+        /// </summary>
+        public bool OverwriteLocalChanges { get; set; }
 
         /// <summary>
         /// Both directions hit this one script, selected by the direction query parameter and
@@ -213,7 +220,8 @@
 
         /// <summary>
         /// Applies the server list to SQLite, keeping any local row whose timestamp text sorts at
-        /// or after the server's and writing the rest with the server's timestamp.
+        /// or after the server's (unless OverwriteLocalChanges is set) and writing the rest with
+        /// the server's timestamp.
         /// </summary>
         private void UpsertDiscountsFromServer(List<DiscountSyncDto> discounts)
         {
@@ -286,7 +294,9 @@
                 if (existingObj != null && existingObj != DBNull.Value)
                     localLastModified = Convert.ToString(existingObj);
 
-                if (!string.IsNullOrWhiteSpace(localLastModified))
+                // With OverwriteLocalChanges set, the timestamp check is bypassed and the server
+                // row is always written.
+                if (!OverwriteLocalChanges && !string.IsNullOrWhiteSpace(localLastModified))
                 {
                     // Ordinal comparison follows time order only while both timestamps share one
                     // fixed-width text format; equal values are skipped, so re-pulling unchanged
